A line that gets the trade-in-bonus deal shows only the activity name as its tip. A cashier cannot tell the customer from it how much comes off the unit price or how much bonus each unit costs. When a line is split because it is over the quota, nothing explains why part of it is left out. The tip should keep the activity name and add the unit price reduction, the bonus per unit when there is one, and the left-out quantity after a split. Prices, bonus amounts, quotas and line splitting must stay as they are.

The text a line carries for this promotion is set in one place, setBonus, which puts mPromotion.activity_name under the "tip" key. The same method has just written trade_bonus and trade_price to the line, so the two figures a customer asks about are at hand when the tip is written. They simply never reach the text. Every line accepted under one activity therefore reads the same, whether it saves a little or a lot.

The split case is worse. When the quantity is over the quota, pro keeps stock and pro2 takes stockLost with an empty PromotionId, and only pro goes through setBonus. The order then holds two lines for one product at different terms, and the tip on the first still says only the activity name. Someone looking at the screen has to guess that a quota was reached.

I want the wording to follow the stored values, so the text is built from the BonusTrade that setBonus already receives. trade_price is taken from reduce_price, and the method's own comment calls it a per-unit price reduction and not the new price, so the tip has to say the unit price drops by that amount. The bonus is also per unit, because the member balance check multiplies trade_bonus by num. Saying "每单位" makes that explicit, and it also suits goods sold by weight better than "每件" would.

The one fact setBonus does not have is the quantity left out. I pass it in as a third argument: zero from the branch where the whole quantity fits, and stockLost from the split branch. setBonus is private, so no other file has to change its calls. I prefer a required argument to an optional one, since each of the two branches then states which case it is.

An obvious alternative is to put a tip on pro2 itself, saying it is over the quota. I decide against it because of the undo path. The header says cancelPromotion undoes what setBonus set for lines tagged with this activity's id, and pro2 has its PromotionId emptied. A tip there would outlive the promotion that explains it. Putting the remark on the accepted line means it is replaced or dropped together with the rest of the tip under the same key.

Some examples fix the result. Take an activity named 积分换购 with a reduction of 20 and a bonus of 200 per unit. Today the tip is 积分换购. With the new text it is 积分换购（单价减20元，每单位200积分）. If a quantity of 5 meets a remaining quota of 3, the first line keeps 3, and today it again reads 积分换购. It becomes 积分换购（单价减20元，每单位200积分，另有2超出限量未参加）, which also accounts for the second line.

Zero values need care, because a tip that says zero bonus is noise. An activity with a reduction of 5.5 and no bonus cost should read 积分换购（单价减5.5元）, so each detail is added only when its figure is above zero. If no detail remains, the tip is the plain activity name, exactly as today. An empty activity name should not leave a bare pair of brackets, so in that case the details stand alone without them.

For number format, money and bonus use up to two decimals with trailing zeros dropped, so 20 does not appear as 20.00 and 19.65 stays 19.65. The left-out quantity allows up to five decimals, because weighed goods can leave a fraction and rounding it to two places could misstate it. The wording sits in constants at the top of the class, so someone adjusting the text does not have to read the pricing code. The activity name is passed as a format argument and never as the format itself, so braces in a name do no harm.

What changes for the rest of the program is the value under "tip", which becomes longer than the bare name. It is probably only displayed, but I still have to check that nothing compares it with the activity name, and that the place showing it copes with the extra length. PromotionActivity builds this handler with new BonusTradePromotionHandler(this), and the constructor keeps its form. The values written to trade_bonus, trade_price and PromotionId are the same as before, and so is the point at which pro2 goes into the list.

A test should pin the exact text for four cases: a line that fits its quota, a split line, a line with no bonus cost, and an activity with an empty name. It should also confirm that a quantity exactly equal to the remaining quota gets no left-out remark, since orderProLimit >= num sends it down the whole-line branch. For the split case it is worth asserting that the quantity in the tip equals the quantity on the second line, because those two are what the reader will compare.

@@ -4,6 +4,8 @@
  * according to the activity's condition type (all, category, supplier, brand or product) and marks
  * each accepted line through setBonus. A per-order quantity quota is tracked in a local map keyed
  * by a grouping id, and a line over its quota is split so only the allowed quantity gets the deal.
+ * The tip on an accepted line gives the activity name, the unit price reduction, the bonus needed
+ * per unit and, after a split, the quantity that was left out.
  * cancelPromotion undoes what setBonus set for lines tagged with this activity's id.
  */
 using System;
@@ -21,6 +23,15 @@
 {
     public class BonusTradePromotionHandler : PromotionHandler
     {
+        // Wording of the tip shown on an accepted line. Amounts show at most two decimals, and
+        // the left-out quantity at most five because goods may be sold by weight.
+        private const string TIP_REDUCE = "单价减{0:0.##}元";
+        private const string TIP_BONUS = "每单位{0:0.##}积分";
+        private const string TIP_LEFT_OUT = "另有{0:0.#####}超出限量未参加";
+        private const string TIP_SEPARATOR = "，";
+        // {0} is the activity name, {1} the joined details.
+        private const string TIP_FULL = "{0}（{1}）";
+
         public BonusTradePromotionHandler(PromotionActivity promotion)
             : base(promotion)
         {
@@ -249,7 +260,7 @@
                 {
                     if (member == null || IsMoreThanMemberBouns(member.bonus.ToDecimal(5), num * DecimalUtils.Trim(bonusTrade.trade_bonus, 2).ToDecimal(5)))
                         continue;
-                    setBonus(pro, bonusTrade);
+                    setBonus(pro, bonusTrade, 0);
                 }
                 else
                 {
@@ -264,7 +275,9 @@
                     pro.Num = stock;
                     pro2.Num = stockLost;
                     pro2.PromotionId = "";
-                    setBonus(pro, bonusTrade);
+                    // The left-out quantity is told on the accepted line. The copy carries no
+                    // promotion id, so a tip put there would not be removed on cancel.
+                    setBonus(pro, bonusTrade, stockLost);
                     pros.Insert(++i, pro2);
                 }
 
@@ -297,16 +310,47 @@
 
         /// <summary>
         /// Marks the line as paying with bonus and stores the bonus cost and the per-unit price
-        /// reduction, not the new price. It also tags the line with this promotion's id and the
-        /// activity name for display.
-        /// </summary>
-        private void setBonus(OrderPro pro, BonusTrade bonusTrade)
+        /// reduction, not the new price. It also tags the line with this promotion's id and a tip
+        /// for display. leftOut is the quantity split off for being over the quota, or 0.
+        /// </summary>
+        private void setBonus(OrderPro pro, BonusTrade bonusTrade, float leftOut)
         {
             pro.SetUseBonus(true);
             pro.trade_bonus = bonusTrade.trade_bonus;
             pro.trade_price = bonusTrade.reduce_price;
             pro.PromotionId = GetPromotionId();
-            pro.PutAttachValue("tip", mPromotion.activity_name);
+            pro.PutAttachValue("tip", BuildTip(bonusTrade, leftOut));
+        }
+
+        /// <summary>
+        /// Builds the tip text: the activity name followed by the details in brackets. A detail
+        /// whose figure is zero is omitted. Without details only the name is returned, and
+        /// without a name only the details.
+        /// </summary>
+        private string BuildTip(BonusTrade bonusTrade, float leftOut)
+        {
+            List<string> details = new List<string>();
+            if (bonusTrade.reduce_price > 0)
+            {
+                details.Add(string.Format(TIP_REDUCE, bonusTrade.reduce_price));
+            }
+            if (bonusTrade.trade_bonus > 0)
+            {
+                details.Add(string.Format(TIP_BONUS, bonusTrade.trade_bonus));
+            }
+            if (leftOut > 0)
+            {
+                details.Add(string.Format(TIP_LEFT_OUT, leftOut));
+            }
+            if (details.Count == 0)
+            {
+                return mPromotion.activity_name;
+            }
+
+            string text = string.Join(TIP_SEPARATOR, details);
+            return TextUtils.isEmpty(mPromotion.activity_name)
+                ? text
+                : string.Format(TIP_FULL, mPromotion.activity_name, text);
         }
 
         /// <summary>
